Dial gauge storage settings can only be copied from an object whose compile-time type is already TDialGaugeProcessTestSettings. General process-test settings, in business or stored form, have to be unpacked value by value before they can be used for a dial gauge. Converting back also returns the general type, so callers need a cast. Let general settings of either form become dial gauge settings, keeping the readout format and tap flag when the source has them and using the usual defaults otherwise. Also allow the two values to be chosen explicitly, and offer a cast-free conversion back. Existing conversions and stored data must stay as they are.

DITDialGaugeProcessTestSettings moves settings between the database and the business layer, but its two directions do not match. Going out, ConvetToTProcessTestSettings is declared to return TProcessTestSettings, although the object it creates is a TDialGaugeProcessTestSettings. Coming in, the copying constructor reads settings.ReadoutFormat and settings.TapEnable, so it takes the dial gauge type itself. A caller holding the result of the first in a variable of its declared type cannot hand it to the second without a cast.

The cast is only the smaller half of the problem. If the reference really holds a plain TProcessTestSettings, the cast fails with an InvalidCastException, and nothing here accepts the general settings together with a format and a tap flag. What remains is the long constructor, where the caller has to pull out the repeats, process mode, timings and test points and pass each one separately. That repeats work the base constructor already does when it receives a settings object.

The stored side has the same gap. The base contract registers this class with ProtoInclude under tag 600, so a value declared as DITProcessTestSettings may hold either a general record or a dial gauge record. Code that wants a dial gauge record from such a value has to find out which one it has and treat the two cases differently.

I start with a constructor that takes a TProcessTestSettings, a ReadoutFormatType and a bool. It forwards the settings to the base constructor, exactly as the existing copying constructor does, and then assigns the two gauge fields. This relies on the base constructor accepting the general type. That is probably so, since the base class is the storage form of the general settings, but the first build has to confirm it. The explicit arguments win even if the object passed in is itself a dial gauge settings object, because a caller who names both values wants those values.

On top of that sits a static FromProcessTestSettings for callers who only want whatever the source already has. It tests the runtime type with an as cast. A TDialGaugeProcessTestSettings goes to the existing copying constructor, so its format and flag survive, and anything else goes to the new constructor with the defaults. I prefer a named factory to a second one-argument constructor taking the general type. With two such constructors, the declared type of the variable would decide whether the gauge values are kept, and a dial gauge object held in a general variable would silently lose them.

For stored input, FromStoredSettings calls ConvetToTProcessTestSettings on the record and passes the result to FromProcessTestSettings. The conversion method is virtual, so a dial gauge record yields a TDialGaugeProcessTestSettings, whose constructor copies ReadoutFormat and TapEnable, and both values arrive intact. A general record should yield plain settings and therefore gets the defaults. Returning the incoming object when it is already of this class would be cheaper, but the caller would then get a shared object in one case and a new one in the other. Always building a new object is easier to rely on, although how deeply the test points are copied is still decided by the base constructor.

The defaults need a single home. ReadoutFormatType.Value currently appears only as a field initializer, and the tap flag is false merely because a bool field starts that way. If the factory repeated those literals, a later change to one place could leave the other behind. Two private constants, DefaultReadoutFormat and DefaultTapEnable, now feed both the initializers and the factory. Their values are Value and false, so a default-constructed object looks the same as today, and the comment in the ReadoutFormat getter refers to the constant.

For the way back, I add ToTDialGaugeProcessTestSettings, which returns the gauge type directly, and let the ConvetToTProcessTestSettings override delegate to it. The override keeps its name, its spelling and its declared return type, because the base class's implicit conversion depends on it. It still builds the object with new TDialGaugeProcessTestSettings(this), just one call further down, so both methods produce the same kind of object.

Take a plain TProcessTestSettings as the first example. Under the present lines, casting it to TDialGaugeProcessTestSettings for the copying constructor throws InvalidCastException. With FromProcessTestSettings, the as cast gives null, the three-argument constructor runs, and the result has ReadoutFormat equal to ReadoutFormatType.Value and TapEnable equal to false. Passing the same object to the new constructor with true as the last argument gives TapEnable equal to true instead.

As a second example, take a TDialGaugeProcessTestSettings with TapEnable true, held in a variable declared as TProcessTestSettings. At present the copying constructor does not accept that variable as it stands, while FromProcessTestSettings recognises the runtime type and returns an object whose TapEnable is still true. If the object is first stored and then passed to FromStoredSettings as a DITProcessTestSettings, the flag is true at the end as well.

Null needs no special rule. In FromProcessTestSettings a null argument makes the as cast return null, so it reaches the base constructor through the new overload, and the existing comment says that a null argument already fails there. FromStoredSettings fails as soon as it calls the conversion method on null. The serialized form is also unaffected: the constants, the constructor and the methods carry no ProtoMember attribute, and no tag is reassigned. The new constructor takes three arguments, so it cannot compete with the existing one-argument call that passes a dial gauge settings object.

Tests should pin down the choice by runtime type: a plain source gets Value and false, while a gauge source held in a general variable keeps a TapEnable of true. The same pair of cases belongs on FromStoredSettings, together with a check that a gauge record produces a new object. One more test should pass a gauge source to the three-argument constructor with the opposite flag and expect the argument to win. Finally, ConvetToTProcessTestSettings should still return an object whose runtime type is TDialGaugeProcessTestSettings, because callers using the general type depend on that.

@@ -2,8 +2,11 @@
  * Storage form of the process-test settings for a dial gauge. It adds a readout format and a
  * tap-enable flag to the general settings, and both are serialized with protobuf-net. Its
  * ProtoMember tags 1 and 2 are scoped to this subtype, which the base contract registers as an
- * included type. One constructor copies a business settings object into this form, and
- * ConvetToTProcessTestSettings turns it back into a TDialGaugeProcessTestSettings.
+ * included type. One constructor copies a dial-gauge business object into this form, and another
+ * combines general settings with the two gauge values. FromProcessTestSettings and
+ * FromStoredSettings accept general or dial-gauge settings and keep the gauge values if present.
+ * ToTDialGaugeProcessTestSettings turns this form back into a TDialGaugeProcessTestSettings, and
+ * ConvetToTProcessTestSettings does the same but is declared with the general type.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,14 +25,24 @@
         #region 指针式表专有属性
 
         /// <summary>
+        /// 默认的读数格式类型。
+        /// </summary>
+        private const ReadoutFormatType DefaultReadoutFormat = ReadoutFormatType.Value;
+
+        /// <summary>
+        /// 默认是否使用触点。
+        /// </summary>
+        private const bool DefaultTapEnable = false;
+
+        /// <summary>
         /// 读数格式类型。
         /// </summary>
-        private ReadoutFormatType _readoutFormat = ReadoutFormatType.Value;
+        private ReadoutFormatType _readoutFormat = DefaultReadoutFormat;
 
         /// <summary>
         /// 是否使用触点。
         /// </summary>
-        private bool _tapEnable;
+        private bool _tapEnable = DefaultTapEnable;
 
         #endregion
 
@@ -39,8 +52,8 @@
         [ProtoMember(1)]
         public ReadoutFormatType ReadoutFormat
         {
-            // Defaults to ReadoutFormatType.Value when neither the data nor a constructor supplies
-            // a format.
+            // Stays at DefaultReadoutFormat when neither the data nor a constructor supplies a
+            // format.
             get { return _readoutFormat; }
             set { _readoutFormat = value; }
         }
@@ -100,6 +113,22 @@
         }
 
         /// <summary>
+        /// 构造函数，由通用过程测试设置和指针压力表专有设置初始化对象。
+        /// </summary>
+        /// <param name="settings">通用的测量过程的检定方案。</param>
+        /// <param name="readoutFormat">读数格式类型。</param>
+        /// <param name="tapEnable">是否使用触点。</param>
+        public DITDialGaugeProcessTestSettings(TProcessTestSettings settings, ReadoutFormatType readoutFormat,
+                                              bool tapEnable)
+            : base(settings)
+        {
+            // The two arguments win even when settings is itself a dial-gauge object with its own
+            // values; use FromProcessTestSettings to keep those.
+            this.ReadoutFormat = readoutFormat;
+            this.TapEnable = tapEnable;
+        }
+
+        /// <summary>
         /// 转换成业务对象，主要用于显示。
         /// </summary>
         /// <returns>业务对象。</returns>
@@ -107,7 +136,46 @@
         {
             // This override makes the base class's implicit conversion produce the dial-gauge
             // business type instead of a plain TProcessTestSettings.
+            return this.ToTDialGaugeProcessTestSettings();
+        }
+        #endregion
+
+        #region 与通用设置之间的转换
+
+        /// <summary>
+        /// 转换成指针压力表业务对象，调用方无需再做类型转换。
+        /// </summary>
+        /// <returns>指针压力表业务对象。</returns>
+        public TDialGaugeProcessTestSettings ToTDialGaugeProcessTestSettings()
+        {
             return new TDialGaugeProcessTestSettings(this);
+        }
+
+        /// <summary>
+        /// 由业务对象创建指针压力表数据接口对象。通用设置使用默认的读数格式和触点设置。
+        /// </summary>
+        /// <param name="settings">通用或指针压力表的检定方案。</param>
+        /// <returns>新的数据接口对象。</returns>
+        public static DITDialGaugeProcessTestSettings FromProcessTestSettings(TProcessTestSettings settings)
+        {
+            // The runtime type decides, so gauge values survive a variable of the general type.
+            TDialGaugeProcessTestSettings gaugeSettings = settings as TDialGaugeProcessTestSettings;
+            if (gaugeSettings != null)
+            {
+                return new DITDialGaugeProcessTestSettings(gaugeSettings);
+            }
+            return new DITDialGaugeProcessTestSettings(settings, DefaultReadoutFormat, DefaultTapEnable);
+        }
+
+        /// <summary>
+        /// 由已存储的数据接口对象创建指针压力表数据接口对象。
+        /// </summary>
+        /// <param name="storedSettings">通用或指针压力表的数据接口对象。</param>
+        /// <returns>新的数据接口对象。</returns>
+        public static DITDialGaugeProcessTestSettings FromStoredSettings(DITProcessTestSettings storedSettings)
+        {
+            // The virtual conversion yields the dial-gauge business type for dial-gauge records.
+            return FromProcessTestSettings(storedSettings.ConvetToTProcessTestSettings());
         }
         #endregion
     }
